When a new invoice is built from a sales order and its lines are repriced, the order's price is silently overwritten. The driver gets no hint that the customer will be charged something other than what was ordered, and can only find out by comparing with the order.

The view model should offer the page a text, `PriceChangeNotice`, listing each product whose line total moved with its old and new amount, and a `HasPriceChangeNotice` flag to show or hide it. Both must start clean on every load. Prices themselves stay as they are. Invoices split over several locations are out of scope.

The repricing step multiplies the current unit price by `OrderQty`, or by 1 when that is missing, and assigns the product to `invTranDtl.Price`. That assignment is the last moment at which the order's own line total exists on the detail model. After it, nothing at this spot holds the earlier amount, so nothing further on can tell a line that moved from one that did not. The need is therefore to capture the difference here, before the overwrite, and carry it to somewhere the page can bind.

Take an order line stored at 10.00 with `OrderQty` 4 and a current unit price of 2.75. Today `price` becomes 11.00, `invTranDtl.Price` becomes 11.00, and the 10.00 is gone without a word. With the new lines the model still ends at 11.00, but the notice gains an entry made of the product description followed by ": 10.00 to 11.00". If the current unit price is 2.50, the total is 10.00 again, the two amounts match and no entry is made.

I compare the two amounts as two-decimal text rather than as raw decimals. A unit price of 2.5004 for quantity 4 gives 10.0016, which differs from 10.00 but would read "10.00 to 10.00" in a notice, and that only confuses a driver at the customer's door. Since the same strings are used for the comparison and for the message, an entry can never show two equal amounts. The stored price is not rounded by this; `invTranDtl.Price` still receives the full value of `price`. The figures are line totals because that is what the repricing stores, so the heading says so and nobody mistakes 11.00 for a unit price.

One tempting alternative is to append the old price to the product text on the row. I don't want that, because such text probably travels further than this screen, for instance onto a printed invoice, and an old price does not belong there. Putting the message into the transfer's notes has the same flaw, since notes are probably saved with the transaction. A message box in the middle of the load would interrupt it while the rows are still being built. A separate read-only property keeps the information on the screen, leaves the transaction data alone, and lets the page decide how to present it.

The state needs care on reload. The page-load code calls `LoadTransaction` either with an order id or with an existing transfer id, and the same view model could go through more than one load. I clear the notice inside the main-thread block, right beside the point where `originalDetailsLoaded` is rebuilt, so a stored transfer opened after a repriced order does not inherit its text. The working list is local to the load for the same reason. The text is published once the rows are built, so bindings see one finished message instead of one that grows line by line.

A few edge cases follow from this. An order line with no price counts as 0.00, so it is listed when the current price is anything else, which I think is right because the customer saw no price on it. Two lines for the same product each get their own entry, as their totals can differ. If the load throws partway, the notice stays empty and the existing handler reports the failure; a half-complete list would mislead more than it helps.

The setter raises a change for both `PriceChangeNotice` and `HasPriceChangeNotice`, because the flag is computed from the text and a visibility binding would otherwise never refresh. The setter is private, so the page can only read. The page markup still needs a label bound to these two names before a driver sees anything, and that is a separate piece of work. No existing signature changes, so the present calls to `LoadTransaction` compile and behave as before.

Tests should pin down the 10.00 to 11.00 case with its exact entry, the unchanged 10.00 case with an empty notice and a false flag, and the 10.0016 case with no entry but an unrounded model price. One more should load a repriced order and then a stored transfer on the same view model, and expect the notice to be empty afterwards.

@@ -29,6 +29,32 @@
 {
     public partial class SalesTransactionViewModel : ViewModel
     {
+        private string priceChangeNotice = "";
+
+        /// <summary>
+        /// Lists the order lines whose total moved when a new invoice was repriced, one per line
+        /// under a heading. Empty when no price moved. Multi-location transfers are not covered.
+        /// </summary>
+        public string PriceChangeNotice
+        {
+            get { return priceChangeNotice; }
+            private set
+            {
+                priceChangeNotice = value;
+                RaisePropertyChanged(nameof(PriceChangeNotice));
+                // The flag is computed from the text, so its bindings are refreshed with it.
+                RaisePropertyChanged(nameof(HasPriceChangeNotice));
+            }
+        }
+
+        /// <summary>
+        /// True when PriceChangeNotice has something to show.
+        /// </summary>
+        public bool HasPriceChangeNotice
+        {
+            get { return priceChangeNotice.Length > 0; }
+        }
+
         /// <summary>
         /// Exactly one source is used: a non-null orderId creates a new invoice from an order,
         /// otherwise existingInvId is opened as stored. IsBusy stays true for the whole load and is
@@ -65,6 +91,11 @@
                         // Rebuilt on every load and filled near the end with only the product
                         // lines (ProductId > 0) as they were read.
                         originalDetailsLoaded = new List<MobileXApiModel.Model.InvTransferDetailModel>();
+
+                        // Collects one entry per repriced line whose total moved. The notice is
+                        // cleared here so a reload never shows the previous transfer's changes.
+                        var priceChanges = new List<string>();
+                        PriceChangeNotice = "";
 
                         accountDetailsLoaded = true;
 
@@ -331,6 +362,17 @@
                                     // unit price of 2.50 with OrderQty 4 gives 10.00.
                                     price = dal.GetAccountProductPrice((int)invTransferRow.AccountId, invTranDtl.ProductId, invTranDtl.ProductPackageId, invTranDtl.OrderQty ?? 1, null, IsMultiLocation ? (int?)null : invTransferRow.LocationId);
                                     price *= invTranDtl.OrderQty ?? 1;
+
+                                    // The model still holds the order's line total here, so a
+                                    // moved price is recorded before it is overwritten. Comparing
+                                    // the two-decimal text leaves out differences too small to
+                                    // show.
+                                    string orderedTotal = string.Format("{0:0.00}", invTranDtl.Price ?? 0);
+                                    string currentTotal = string.Format("{0:0.00}", price);
+                                    if (orderedTotal != currentTotal)
+                                    {
+                                        priceChanges.Add($"{dal.GetProductDescription(invTranDtl.ProductId)}: {orderedTotal} to {currentTotal}");
+                                    }
                                     invTranDtl.Price = price;
                                 }
                                 #endregion Price Override
@@ -539,6 +581,13 @@
                             }
                         }
                     
+                        // The rows are complete, so the notice is published once as a whole.
+                        if (priceChanges.Count > 0)
+                        {
+                            PriceChangeNotice = "Order prices updated (line totals):" + Environment.NewLine
+                                + string.Join(Environment.NewLine, priceChanges);
+                        }
+
                         // Only product lines are recorded as originally loaded; GL-only lines are
                         // left out.
                         if (details.Count > 0)
